When a service's details cannot be fetched, the page silently sends the user to the services list. Nobody is told that anything went wrong, and a brief connection problem costs them the page they asked for.

Keep the user on the page instead. It should say that the service could not be loaded, still show which service was requested along with the breadcrumb trail, and offer both a way to try again in place and a way back to the services list. Trying again should show the usual loading skeleton. Pages that load successfully should look as they do now.

The whole load lives in OnInitializedAsync. It sets isLoading, awaits GetCurrentService inside a try, and in the bare catch calls NavigateTo for "/services" without a forced reload and without replacing the history entry. Nothing is recorded about the failure, so the only sign of it is that the user ends up at a different address. There is no message, and the page itself has no notion of having failed.

The catch also does not stop the method. After the navigation call, execution carries on to title = Service.Name, the day label, the breadcrumb list and finally isLoading = false. On a first load that failed, Service is still the empty DTO from its initialiser, so everything after the catch works on an object that describes no service. If the component renders once more before the router swaps it out, it draws an ordinary service card with nothing in it.

Take the route title "Company Profile" with id 7 and a fetch that throws. Today the user sees the skeleton, then the services list. Internally title takes the empty DTO's name, and DurationInDays is presumably 0, which is not greater than one, so day becomes "Day". None of that is of any use to anybody, and the address the user opened is gone from the bar.

With the new lines the same input goes differently. The catch sets loadFailed to true and isLoading to false and returns, so title and day are not touched. The next render passes the isLoading check, prints "Company Profile" as the heading because loadFailed selects ServiceTitle over Service.Name, draws the breadcrumbs, and fills the card with the failure content. The address stays where it was.

I want a separate flag and not a test on Service. An empty DTO looks much like a service with missing fields, and guessing failure from an empty name would mix up a failed request with poor data. A boolean set in the catch and cleared at the start of each load says exactly what happened. It also leaves isLoading with its present meaning: the skeleton branch and its early return stay as they are.

The retry needs the fetch to be callable more than once, which an initialisation method should not be. So I move the fetch and the work that depends on its result into LoadServiceAsync, which OnInitializedAsync awaits and the retry button runs directly. Both paths then share the same flag handling, and no second copy of the day label logic can drift from the first.

The breadcrumbs need a different place. They are built after the fetch today, yet they use only ServiceTitle and fixed text. If they stayed behind the early return, the failure view would show an empty trail. Building them in OnInitializedAsync before the load makes them available in both outcomes, and a retry has no reason to rebuild them. The two items keep their labels, targets and disabled values, including the null fallback on the title.

For rendering, I considered a separate branch with its own outer div, heading and breadcrumbs, in the manner of the skeleton's early return. That would repeat the page frame and invite the two copies to diverge. The frame is the same in both outcomes; only the heading text and the card's contents differ. So the heading picks its string, and the card's ChildContent picks between BuildLoadFailure and BuildServiceCard. The sequence numbers in BuildRenderTree stay put, which matters to Blazor's matching of frames between renders.

The conditional has one small trap in the type system. Two bare method groups on either side of a conditional may be given a natural delegate type that is not RenderFragment, and a cast around the whole expression might then not compile. Casting the first operand to RenderFragment fixes the type of the expression, and the second method group converts to it. Each method numbers its frames from 0 within its own fragment, so the two do not collide with the numbers of the method that delegates to them.

The failure content is a MudAlert with the message and two ZALRIVOBtn buttons. The retry callback is created with this component as receiver, so Blazor renders when LoadServiceAsync first yields and again when it completes. At the first of those points isLoading is true and loadFailed is false, so the user sees the skeleton straight away and not a frozen error. If the second attempt throws too, the catch runs again and the same message returns.

Some failures will probably not go away on retry. GetCurrentService takes no id, so it may depend on a choice made earlier, and if that choice is missing, asking again cannot help. That is why the message mentions going back and opening the service from the list, and why the second button exists. BackToServices makes the same NavigateTo call as the current catch, so the destination and the history behaviour are those of today, only now at the user's request.

I leave some neighbouring matters alone. The catch remains a bare one, so every exception from the call leads to the same view. A null result from GetCurrentService would still fail at Service.Name, exactly as it does at present, because the call does not throw in that case. I also do not add reloading when the route parameters change, since without an id argument it is unclear that a second call would return the other service.

On success the outcome matches the present one. With DurationInDays at 3, day becomes "Days" before and after, and with 1 it becomes "Day". title still takes Service.Name, the heading still prints that name because loadFailed is false, and the card still comes from BuildServiceCard. A few comments name OnInitializedAsync as the place where Service and day are set, and those need to name LoadServiceAsync, or they would mislead the next reader.

A component test should make the fetch throw and check that no navigation happens, that the heading shows the route title, that both breadcrumbs are there and that the failure message appears. It should then let the next call succeed, press the retry button with the task held open to see the skeleton, complete it, and expect the normal card. A third case presses the back button and expects navigation to "/services". A plain successful load with a duration of 1 and one of 3 guards the label through the move.

@@ -1,8 +1,10 @@
 /*
  * Shows one offered service and lets the user open a booking dialog for it. OnInitializedAsync
- * fetches the current service, works out the singular or plural day label and the breadcrumb
- * trail, then clears isLoading. Until then, BuildRenderTree draws only a skeleton. After loading,
- * the render tree shows a title, breadcrumbs and a card. The card header holds the image with an
+ * builds the breadcrumb trail and runs LoadServiceAsync, which fetches the current service, works
+ * out the singular or plural day label, then clears isLoading. Until then, BuildRenderTree draws
+ * only a skeleton. If the fetch fails, the card holds an error message, a retry button and a
+ * button back to the services list. After a successful load, the render tree
+ * shows a title, breadcrumbs and a card. The card header holds the image with an
  * optional looping video overlay, and the body holds the duration and price rows, the description
  * and an Avail button. The button runs OpenDialog, which reads a business id from local storage
  * and picks one of three dialogs by service type and route title.
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Starts as an empty DTO so the render methods always have an object to read.
-        /// OnInitializedAsync replaces it with the fetched service when that call succeeds.
+        /// LoadServiceAsync replaces it with the fetched service when that call succeeds.
         /// </summary>
         public GetZALRIVOServiceDTO Service { get; set; } = new();
 
@@ -46,6 +48,13 @@
         public string ServiceTitle { get; set; } = string.Empty;
 
         private bool isLoading = false;
+
+        /// <summary>
+        /// True when the latest fetch threw. Service then holds no fetched data, so the render
+        /// tree shows the failure card in place of the service card.
+        /// </summary>
+        private bool loadFailed = false;
+        private const string LoadFailureText = "We could not load this service. Try again, or go back to Services and open it from there.";
         private string title = string.Empty;
         private List<BreadcrumbItem> _items = new();
 
@@ -191,7 +200,9 @@
 
             builder.OpenComponent<MudText>(4);
             builder.AddAttribute(5, "Typo", Typo.h4);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, Service.Name)));
+            // After a failed fetch there is no service name, so the title from the URL tells the
+            // user which service was requested.
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, loadFailed ? ServiceTitle : Service.Name)));
             builder.CloseComponent();
 
             builder.OpenComponent<MudBreadcrumbs>(7);
@@ -202,12 +213,48 @@
             builder.OpenComponent<MudCard>(10);
             builder.AddAttribute(11, "Class", "rounded-xl overflow-hidden");
             builder.AddAttribute(12, "data-aos", "fade-up");
-            // Delegating to a method gives the card body its own fragment, so BuildServiceCard
-            // numbers its frames from 0 again without clashing with this method.
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildServiceCard);
+            // Delegating to a method gives the card body its own fragment, so BuildLoadFailure and
+            // BuildServiceCard number their frames from 0 again without clashing with this method.
+            builder.AddAttribute(13, "ChildContent", loadFailed ? (RenderFragment)BuildLoadFailure : BuildServiceCard);
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Fills the card when the fetch failed. It reads nothing from Service, because there is
+        /// no fetched service to show.
+        /// </summary>
+        private void BuildLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudCardContent>(0);
+            builder.AddAttribute(1, "Class", "pa-8");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<MudAlert>(0);
+                content.AddAttribute(1, "Severity", Severity.Error);
+                content.AddAttribute(2, "Class", "mb-6");
+                content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, LoadFailureText)));
+                content.CloseComponent();
+
+                content.OpenElement(4, "div");
+                content.AddAttribute(5, "class", "d-flex flex-wrap gap-3");
+
+                // Blazor renders this page when LoadServiceAsync first yields and again when it
+                // completes, so the skeleton replaces this card during the retry.
+                content.OpenComponent<ZALRIVOBtn>(6);
+                content.AddAttribute(7, "button_name", "Try Again");
+                content.AddAttribute(8, "OnClick", EventCallback.Factory.Create(this, LoadServiceAsync));
+                content.CloseComponent();
+
+                content.OpenComponent<ZALRIVOBtn>(9);
+                content.AddAttribute(10, "button_name", "Back to Services");
+                content.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, BackToServices));
+                content.CloseComponent();
+
+                content.CloseElement();
+            }));
+            builder.CloseComponent();
         }
 
         private void BuildServiceCard(RenderTreeBuilder builder)
@@ -354,45 +401,66 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The first render happens at the await below, so setting this first is what makes the
-            // skeleton appear during the fetch.
-            isLoading = true;
-            try
-            {
-                Service = await _offerServices.GetCurrentService();
-            }
-            catch
-            { 
-                // Navigates without a full reload and without replacing the history entry. The
-                // rest of this method still runs afterwards, using whatever Service held before
-                // the call.
-                navigationManager.NavigateTo($"/services", false, false);
-            }
-
-            title = Service.Name;
-
-            // Zero and one both give "Day", and two or more give "Days". For example, 0 yields "0
-            // Day" and 2 yields "2 Days".
-            if (Service.DurationInDays <= 1)
-            {
-                day = "Day";
-            }
-            else
-            {
-                day = "Days";
-            }
+            // The trail depends only on the route, so it is built before the fetch and is there
+            // for the failure card too.
             // MudBlazor treats the third constructor argument as disabled, so "Services" shows as
             // inactive text. The second crumb falls back to an empty label if ServiceTitle is
             // null.
             _items = new List<BreadcrumbItem>
-                {
-                    new BreadcrumbItem("Services", href: "#",true),
-                    new BreadcrumbItem(ServiceTitle ?? "",  href: "/services/"+ServiceTitle, false),
+            {
+                new BreadcrumbItem("Services", href: "#",true),
+                new BreadcrumbItem(ServiceTitle ?? "",  href: "/services/"+ServiceTitle, false),
             };
-            // Blazor renders again after OnInitializedAsync completes, and the cleared flag lets
-            // that render show the full card.
+
+            await LoadServiceAsync();
+        }
+
+        /// <summary>
+        /// Fetches the service and settles isLoading and loadFailed. It runs once on
+        /// initialization and again each time the user retries from the failure card.
+        /// </summary>
+        private async Task LoadServiceAsync()
+        {
+            // Blazor renders at the await below, so setting these first is what makes the skeleton
+            // appear during the fetch.
+            isLoading = true;
+            loadFailed = false;
+            try
+            {
+                Service = await _offerServices.GetCurrentService();
+            }
+            catch
+            {
+                // The user stays on the page; the next render shows the failure card. Nothing
+                // below applies without a fetched service.
+                loadFailed = true;
+                isLoading = false;
+                return;
+            }
+
+            title = Service.Name;
+
+            // Zero and one both give "Day", and two or more give "Days". For example, 0 yields "0
+            // Day" and 2 yields "2 Days".
+            if (Service.DurationInDays <= 1)
+            {
+                day = "Day";
+            }
+            else
+            {
+                day = "Days";
+            }
+            // Blazor renders again after this task completes, and the cleared flag lets that
+            // render show the full card.
             isLoading = false;
         }
+
+        private void BackToServices()
+        {
+            // Navigates without a full reload and without replacing the history entry.
+            navigationManager.NavigateTo("/services", false, false);
+        }
+
         private bool isDisable = false;
         private async Task OpenDialog()
         {
@@ -449,7 +517,7 @@
             }
         }
         /// <summary>
-        /// Stays empty until OnInitializedAsync sets it; it is rendered after the duration number.
+        /// Stays empty until LoadServiceAsync sets it; it is rendered after the duration number.
         /// </summary>
         private string day = "";
     }
